Notification bodies arrive as HTML, and the plain-text body shown in the app only recognises a few exact spellings of line-break and paragraph tags. A paragraph tag with attributes, a break written as "<Br>", or a bulleted list loses all its line structure and runs together into one line. The cleaned body should keep line breaks and paragraphs however the tags are written, show list items on their own lines with a bullet, and still strip the remaining markup and decode entities. Subjects need the same plain-text treatment, since they can carry entities as well.

Today BodyTextNoHTML is one long expression. It chains eight literal Replace calls for "<br>", "<br/>", "<br />", "<BR>", "<BR/>", "<BR />", "<p>" and "<P>", turning each into CRLF. It then strips anything matching "<.*?>" and finally runs WebUtility.HtmlDecode. Because the Replace calls are ordinal and exact, any spelling outside that list falls straight through to the tag-stripping regex and vanishes without leaving a line break.

That covers "<Br>", "<br  />", "<p class=\"lead\">" and "<P style=...>". HTML editors that produce notification text routinely emit attributes on paragraphs, so this is the common case rather than a corner. List markup gets no treatment at all. "<ul><li>One</li><li>Two</li></ul>" currently renders as "OneTwo".

I want the structural tags matched by pattern instead of by spelling. I plan three static Regex fields with IgnoreCase. A line-break pattern, "<br(\s[^>]*)?/?>", matches "<br>", "<br/>", "<br />", "<BR>" and "<br class=\"x\">". It does not match a tag that only starts with "br". A paragraph pattern, "<p(\s[^>]*)?>", needs either ">" or whitespace right after the "p", so "<pre>" and "<param>" are not mistaken for paragraphs. A list-item pattern uses the same shape on "li", so "<link>" is left alone. List items become CRLF followed by a bullet and a space. The catch-all "<.*?>" stays exactly as it is, held in a fourth field. I deliberately do not add Singleline to it. Since the breaks are inserted before stripping, a stray "<" in prose could otherwise swallow text across a freshly inserted line.

I could keep extending the Replace chain with more literal variants. It can never cover attributes, though, and it already runs to eight calls on one line. Moving the work into a private static ToPlainText helper also lets me give SubjectText the same treatment through a new SubjectTextNoHTML property. The alternative would be copying the chain a second time. The order stays as before: structural tags become CRLF, the remaining tags are stripped, and entities are decoded last. Because of that order, an escaped "&lt;b&gt;" in the text still comes out as a literal "<b>" and is not removed as markup.

There are two worked examples. "<p class=\"lead\">Hi</p><p>Yo</p>" currently yields "Hi" followed by CRLF and "Yo", because the first paragraph tag carries an attribute. With the patterns it yields CRLF, "Hi", CRLF, "Yo". "A<Br>B &amp; C" currently gives "AB & C" and will give "A", CRLF, "B & C". Inputs the old chain already handled give the same string as before, for example "Line1<BR/>Line2" giving "Line1", CRLF, "Line2". That matters because the notification list binds to BodyTextNoHTML through the page's ItemsSource.

Null handling needs care. BodyText has no Ignore setting, so a JSON null leaves it null. The existing doc comment promises a NullReferenceException from the first Replace. The Regex instance Replace would throw ArgumentNullException instead, which would quietly change that. So the helper begins with an empty-string shortcut, "if (html.Length == 0) return html;". That shortcut is also correct for "", which previously decoded to "". It dereferences first and keeps the NullReferenceException for a null body. The new subject property behaves the same way. I will rewrite the doc comment so it describes the pattern-based matching and the bullet behaviour, and so it states the null case accurately.

No stored format, JSON property name or existing public member changes. BodyTextNoHTML keeps its name and type, and the raw SubjectText and BodyText are untouched. The class is probably also deserialised elsewhere through the same JsonModelRoot path. Read-only computed properties without JsonProperty attributes are not fed from the payload, so adding SubjectTextNoHTML does not affect deserialisation.

A test should pin several cases. Each old literal spelling must still produce CRLF. Mixed-case and attributed break and paragraph tags must do the same. "<pre>" and "<link>" must only be stripped. A list must render as bullet lines. Entities must be decoded after stripping. An empty body must return an empty string, and a null body must still throw NullReferenceException.

@@ -22,6 +22,15 @@
 
     public class NotificationDataRoot
     {
+        #region Plain Text Patterns
+
+        private static readonly Regex LineBreakTagPattern = new Regex(@"<br(\s[^>]*)?/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ParagraphOpenTagPattern = new Regex(@"<p(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListItemOpenTagPattern = new Regex(@"<li(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AnyTagPattern = new Regex("<.*?>", RegexOptions.Compiled);
+
+        #endregion
+
         #region NotificationRoot::Data Section
 
         [JsonProperty("MobileNotificationId")]
@@ -35,20 +44,31 @@
 
         [JsonProperty("SubjectText")]
         public string SubjectText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// SubjectText rendered as plain text by the same rules as BodyTextNoHTML. A null
+        /// SubjectText throws NullReferenceException.
+        /// </summary>
+        public string SubjectTextNoHTML
+        {
+            get { return ToPlainText(SubjectText); }
+        }
         
         [JsonProperty("BodyText")]
         public string BodyText { get; set; } = string.Empty;
 
         /// <summary>
-        /// Works like the memo body cleanup but also turns &lt;p&gt; and &lt;P&gt; into CRLF before
-        /// the tag-stripping regex. So "&lt;p&gt;Hi&lt;/p&gt;&lt;p&gt;Yo&lt;/p&gt;" becomes CRLF,
-        /// "Hi", CRLF, "Yo" once the closing tags are removed, and entities are decoded last.
-        /// Because BodyText has no Ignore setting, a JSON null leaves it null and the first Replace
-        /// throws NullReferenceException.
+        /// Plain-text rendering of BodyText. Line-break tags in any letter case, spacing or with
+        /// attributes (&lt;br&gt;, &lt;BR /&gt;, &lt;Br class="x"&gt;) and opening paragraph tags,
+        /// with or without attributes, become CRLF; list items start a new line with a bullet.
+        /// Every other tag is stripped and entities are decoded last. So
+        /// "&lt;p class="x"&gt;Hi&lt;/p&gt;&lt;P&gt;Yo&lt;/P&gt;" becomes CRLF, "Hi", CRLF, "Yo".
+        /// Because BodyText has no Ignore setting, a JSON null leaves it null and reading this
+        /// property throws NullReferenceException.
         /// </summary>
         public string BodyTextNoHTML
         {
-            get { return WebUtility.HtmlDecode(Regex.Replace(BodyText.Replace("<br>", "\r\n").Replace("<br/>", "\r\n").Replace("<br />", "\r\n").Replace("<BR>", "\r\n").Replace("<BR/>", "\r\n").Replace("<BR />", "\r\n").Replace("<p>", "\r\n").Replace("<P>","\r\n"), "<.*?>", String.Empty)); }
+            get { return ToPlainText(BodyText); }
         }
 
         [JsonProperty("DeliveryTime")]
@@ -67,5 +87,23 @@
         public int ClientId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Converts notification HTML to plain text: line breaks and paragraphs become CRLF, list
+        /// items become CRLF plus a bullet, all other tags are removed, and HTML entities are decoded
+        /// after the tags are gone. Dereferences the input first, so null throws NullReferenceException.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (html.Length == 0)
+                return html;
+
+            string text = LineBreakTagPattern.Replace(html, "\r\n");
+            text = ParagraphOpenTagPattern.Replace(text, "\r\n");
+            text = ListItemOpenTagPattern.Replace(text, "\r\n\u2022 ");
+            text = AnyTagPattern.Replace(text, String.Empty);
+
+            return WebUtility.HtmlDecode(text);
+        }
     }
 }
